TkefimCal_6_2 remembers the path that an earlier call resolved. When a read or a write is given an empty path, it silently works on whatever file the previous call on that instance used, so a record can be read from, or written over, the wrong calibration file. On a fresh instance the raw setting is used, without the working directory being considered. An empty path should mean the same as no path, namely the configured file, and no call should influence the file used by another. Explicit file and folder paths must keep resolving as they do today.

The root of the problem is that FILE_PATH is an instance field that serves as scratch space. The constructor loads the TkefimCal setting into it, copies that value into FILE_NAME, and from then on every read and write with a null or non-empty FP overwrites the field with the path of the moment. A path is a property of one call, yet here it outlives the call. As long as each call assigns the field before using it, nobody notices.

One input breaks that assumption. Both GetTkefimCal and WriteTkefimCal test FP != null to decide whether the caller supplied a path, while GetFilePath tests !string.IsNullOrEmpty(FP) before doing anything. An empty string passes the first test and fails the second, so GetFilePath sets Err to an empty string and returns without assigning FILE_PATH. The following check for an empty path then looks at a leftover value, finds it filled in, and lets the call continue.

A concrete sequence shows the effect. Suppose the setting is cal.txt, the first call reads with FP equal to D:\runs\a.txt, and the second call passes an empty string. Assuming a.txt is an ordinary file, the first call sets FILE_PATH to D:\runs\a.txt. The second call leaves it alone and reads D:\runs\a.txt again, with nothing in Err to suggest that the configured file was never considered. With the new lines the second call goes to Helper.GetfullPath(FILE_NAME, WD), exactly as it would if FP were null.

The write is the worse half. With the same history, WriteTkefimCal and an empty FP compares the new record with the one stored in D:\runs\a.txt and, if the comparison calls for it, writes to that file. That puts a record into a file the caller never named in this call, while the configured file stays as it was. The method can return true in that situation, so the caller has no reason to look further.

Even the very first call with an empty FP is slightly off. At that point FILE_PATH holds the setting straight from the constructor, so cal.txt is used as it stands and WD plays no part. Helper.GetfullPath receives both the name and the working directory, so it probably combines them when the name is relative. An empty FP and a null FP can therefore lead to different files even on a fresh object, which is hard to defend as intended.

The smallest cure would be to change the two FP != null tests to string.IsNullOrEmpty and stop there. That would close the empty string case, but the shared field would remain, and with it the possibility that two overlapping calls on one instance swap paths between the assignment and the use. I prefer to remove the field altogether and let each call hold its path in a local variable. A stale value then has nowhere to live, and a forgotten assignment becomes something the reader can see within one method.

That makes GetFilePath a function that returns the path instead of a procedure that sets state. Its out Err parameter goes too, because the only value it ever receives there is an empty string. The method is private, so its signature can change without touching anything outside the class. Its decision about files and folders stays the same: an FP whose attributes cannot be read is taken literally, an existing file is taken literally, and a folder gets the name from FILE_NAME or, failing that, Data.txt.

I keep the test for an empty FP in the two public methods rather than folding the default into GetFilePath. In the read, only the lookup of an explicit FP sits inside the try block, while Helper.GetfullPath is called outside it. If I moved the default into the helper, an exception from that call would start to be swallowed and turned into an Err text. That is a different behaviour from today's, and nothing about this problem requires it.

The write needs more care than a simple rename, because it currently relies on the side effect I am removing. It resolves FILE_PATH, passes it to GetTkefimCal as FP, and that read resolves it once more and stores the result back into the field. The later WriteToGenericObject call uses the field as the read left it. When the setting names a folder, say D:\cal\ and WD leaves it unchanged, the first value is the folder, and the nested read turns it into D:\cal\Data.txt, since Path.GetFileName gives nothing for a path ending in a separator. The write then goes to that file.

With a plain local variable, the nested read would still look at D:\cal\Data.txt, but the write would aim at D:\cal\ itself and presumably fail. So WriteTkefimCal has to run its path through GetFilePath once more, after checking that the path is not empty and before reading. For an ordinary file, or one that does not exist yet, this second lookup returns the same string. For a folder it yields the file that the nested read picks, so the comparison and the write stay on one target.

The error handling keeps its shape. A missing path still gives the same not found text in the read, and still throws the ApplicationException inside the write, where the outer catch logs it and returns false. The inner catch in the write that only rethrows has no effect, so I let the lookup failure travel to the outer catch directly. In the read, a failed lookup still assigns ex.Message and then falls into the empty path check, which replaces it with the general text. The present comment claims the exception message survives, which is not so. I correct the comment and leave the text that callers get alone.

In the constructor the setting can go directly into FILE_NAME, in both the try and the catch branch. The field is readonly, but C# allows assigning it more than once inside the constructor, so the fallback to null is still legal. FILE_NAME then has one clear meaning, the configured value, and nothing in the class can change it afterwards. The separate copy at the end of the constructor has no purpose any more.

The visible change for callers is limited to an empty FP, which now selects the configured file. Code that counts on an empty string to mean the last file used would notice, and whether any such caller exists still has to be checked; the optional parameter defaulting to null suggests it is probably not an intended use. An FP consisting only of spaces is not empty and is still treated as a path, as before, because widening the rule would be a separate decision.

A test should read from an explicit file and then read with an empty FP, and expect the record of the configured file. The same order with a write should leave the explicit file untouched. I would also pin down that null and empty give the same file on a new instance with a relative setting and a working directory, that a folder FP still leads to the configured name inside it, and that a setting naming a folder still has its write land in Data.txt or the matching name there.

@@ -21,7 +21,6 @@
 {
     public class TkefimCal_6_2 : ITkefimCal_6_2
     {
-        string FILE_PATH;
         private readonly string FILE_NAME;
         string WD;
 
@@ -34,12 +33,12 @@
             {
                 // No default file name is supplied when the key is absent, unlike the JENR and
                 // START readers, so FILE_NAME may be null.
-                FILE_PATH = ConfigurationManager.AppSettings["TkefimCal"];
+                FILE_NAME = ConfigurationManager.AppSettings["TkefimCal"];
 
             }
             catch
             {
-                FILE_PATH = null;
+                FILE_NAME = null;
             }
             try
             {
@@ -51,7 +50,6 @@
             }
 
             H = new Lazy<Header>();
-            FILE_NAME = FILE_PATH;
         }
       
         public TkefimCalInfo_6_2 GetTkefimCal(out string Err,string FP = null)
@@ -59,28 +57,30 @@
             Err = "";
 
 
-            // The test is FP != null, so an empty FP skips GetFilePath's assignment and leaves
-            // FILE_PATH as the previous call set it.
-            if(FP != null)
+            // An empty FP counts as no FP, and both select the configured file. The path belongs
+            // to this call only, so nothing carries over to the next one.
+            string filePath = null;
+
+            if(!string.IsNullOrEmpty(FP))
             {
                 try
                 {
-                    GetFilePath(FP,out Err);
+                    filePath = GetFilePath(FP);
                 }
                 catch (Exception ex)
                 {
-                    // A failure while resolving FP clears FILE_PATH, so the call returns null with
-                    // the exception message in Err.
+                    // A failure while resolving FP leaves no path, so the check below returns null
+                    // and puts its own message in Err.
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    filePath = null;
                 }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                filePath = Helper.GetfullPath(FILE_NAME, WD);
+            }
+
+            if (string.IsNullOrEmpty(filePath))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -96,12 +96,12 @@
             // still empty.
             DataAccess.GetAssemblyTypeTkefimCal_6_2(out mType);
 
-            if (string.IsNullOrEmpty(FILE_PATH)  || mType == null)
+            if (string.IsNullOrEmpty(filePath)  || mType == null)
                 return null;
 
            
 
-            TkefimCalInfo_6_2 TCI = gData.GET_OBJECT<TkefimCalInfo_6_2>(mType, FILE_PATH, out Err);
+            TkefimCalInfo_6_2 TCI = gData.GET_OBJECT<TkefimCalInfo_6_2>(mType, filePath, out Err);
 
             // header is always a new HeaderInfo here, so the check passes for any parsed record
             // and the parsed header is replaced.
@@ -114,73 +114,63 @@
                 return null;
         }
 
-        private void GetFilePath(string FP,out string Err)
-        {
-            Err = "";
-
-            if(!string.IsNullOrEmpty(FP))
-            {
-                FileAttributes? fa = null;
-
-                try
-                {
-                    fa = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    fa = null;
-                }
-
-
-                if(fa == null || !((fa & FileAttributes.Directory) == FileAttributes.Directory || string.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;
-                }
-                else if((fa & FileAttributes.Directory) == FileAttributes.Directory && fa != null && !string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
-                {
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
+        // Returns the file that a non-empty FP stands for. Callers handle an empty FP themselves.
+        private string GetFilePath(string FP)
+        {
+            FileAttributes? fa = null;
+
+            try
+            {
+                fa = File.GetAttributes(FP);
+            }
+            catch
+            {
+                fa = null;
+            }
+
+            if(fa == null || !((fa & FileAttributes.Directory) == FileAttributes.Directory || string.IsNullOrEmpty(Path.GetFileName(FP))))
+            {
+                return FP;
+            }
+            else if((fa & FileAttributes.Directory) == FileAttributes.Directory && fa != null && !string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
+            {
+                return Path.Combine(FP, Path.GetFileName(FILE_NAME));
+            }
+            else
+            {
+                // For an existing directory FP, the file name falls back to "Data.txt" when
+                // FILE_NAME has none.
+                return Path.Combine(FP, "Data.txt");
+            }
+        }
+
+        public bool WriteTkefimCal(TkefimCalInfo_6_2 TCI,string FP = null)
+        {
+            string Err = "";
+            try
+            {
+                string filePath = null;
+
+                // As in GetTkefimCal, an empty FP selects the configured file.
+                if (!string.IsNullOrEmpty(FP))
+                {
+                    // A failure here goes to the outer catch, which logs it and returns false.
+                    filePath = GetFilePath(FP);
                 }
                 else
                 {
-                    // For an existing directory FP, the file name falls back to "Data.txt" when
-                    // FILE_NAME has none.
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
-                }
-
-            }
-
-        }
-
-        public bool WriteTkefimCal(TkefimCalInfo_6_2 TCI,string FP = null)
-        {
-            string Err = "";
-            try
-            {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch
-                    {
-                        // Rethrown into the outer catch, which logs it and returns false.
-                        throw;
-                    }
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
-                }
-
-                if (string.IsNullOrEmpty(FILE_PATH))
+                    filePath = Helper.GetfullPath(FILE_NAME, WD);
+                }
+
+                if (string.IsNullOrEmpty(filePath))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // FILE_PATH is already resolved, so passing it as FP keeps the read on the same
-                // file.
-                TkefimCalInfo_6_2 TCIO = GetTkefimCal(out Err, FILE_PATH);
+                // The path may still be a directory, for example when the setting names one. The
+                // read looks it up once more, so do the same here to write to the file it reads.
+                filePath = GetFilePath(filePath);
+                TkefimCalInfo_6_2 TCIO = GetTkefimCal(out Err, filePath);
 
                 // Writes when no stored record could be read or the stored one compares greater
                 // than TCI; otherwise returns true without writing.
@@ -190,9 +180,9 @@
                     Assembly mAssembly = DataAccess.GetAssemblyTypeTkefimCal_6_2( out ObjType);
                     GenericData gData = new GenericData();
 
-                    if (ObjType != null && !string.IsNullOrEmpty(FILE_PATH))
+                    if (ObjType != null && !string.IsNullOrEmpty(filePath))
                     {
-                        return gData.WriteToGenericObject<TkefimCalInfo_6_2>(TCI, ObjType, FILE_PATH);
+                        return gData.WriteToGenericObject<TkefimCalInfo_6_2>(TCI, ObjType, filePath);
                     }
                     return false;
                 }
